Every program's info text is just its own name again. A player who opens Ping Cannon in the lobby's Quick Reference or in a level reads "Ping Cannon" twice and learns nothing about what it does or what upgrading it brings. Give each of the twelve programs a short description in plain words, followed by how many upgrades it has and how its figures change from the first level to the last, including the ones peculiar to it, such as stun chance or poison. The figures must always agree with the program's actual levels. Names, icons and balance stay as they are.

The gap sits in one assignment. Fill sets modelName to the name it is given, builds the icon from the same name, and then sets descText to that name once more. Since Fill is the shared step for the programs, none of them ends up with anything to say about itself. The field meant for an explanation carries a label that the player already has.

That matters most for someone choosing what to build. The level scene and the tutorial take their programs from Make, and the lobby takes its own set from Build(true), so both places hand out the same empty explanation. A name like Pyramid Node or Code Injector does not tell a new player whether it shoots, traps or slows.

There is a second thing missing besides a sentence. The comment in Fill says the dashboard shows a build action's numbers from the prefab's model, and currentModel is the first entry of stuffModels. So what a player sees before building is probably level one only. Where the upgrades lead is already in the data, but nothing puts it into words. The description is the natural place for it.

I want two kinds of content, and I want them kept apart. The sentence about what a program does has to be written by hand, because no field holds it. The figures must not be written by hand, because they would be a second copy of the level tables and would be wrong after the next balance change. So the sentences go into a table keyed by program name, and the numbers are read from the StuffModel objects when the prefab is built.

For the figures that all programs carry, Describe reads basicDamage, rangeScale and cooldown at the first and last level. rangeScale is a vector, and I read its x as the range; Levels gives all three axes the same value, so any one of them would do. Fill can call Describe at the very spot where descText is set, because it takes the array from levels[s.gameObject], the same lookup the following line uses for stuffModels.

The peculiar figures are harder, because the same field means different things. extraInt is the number of barrels on the Multiplexer and the snippets in stock on the Code Injector; extraFloat is a blast radius for the Pyramid Node and a share of speed for the Code Injector. A general routine that printed every field would have to guess the label. The builder of each program is the only place that knows, so each of the five that set such fields names them itself, right after Fill, through Grows.

I considered collecting those lines in another static dictionary beside levels, which is how the file already passes data between its helpers. It would need its own clearing and would make Fill depend on one more thing having happened earlier. Appending to descText after Fill needs no extra state, and the order of the text is simply the order of the calls: description, common figures, then the program's own.

A figure that is the same at the first and last level is left out. This is a deliberate rule and it does a lot of work. Programs without a real range or cooldown carry filler values that never change, and printing "Range: 1 to 1" would mislead. The cost is that a meaningful but constant cooldown is not mentioned either, which I accept because the text is about what upgrading changes. The comparison is made on the formatted strings, so a difference too small to print counts as no difference.

Ping Cannon makes a good example. Today its descText is "Ping Cannon". Its ranges run 3.5, 3.75, 4, 4.25, 4.5, and its stun chance is 0.1 times the level index, so 0 at the first level and 0.4 at the fifth. Afterwards the text opens with two sentences about the turret and its shots, then says "Upgrades: 4", and among the lines that follow are "Range: 3.5 to 4.5", "Stun chance: 0 to 40%" and "Stun time: 0.5 to 1.5 s".

The Code Injector shows why the labels belong with the program. From its formulas, the snippets go from 1 to 5, the poison from 10 to 40, the effect time from 3 to 5 seconds and the slow from 0.3 to 0.5. Today the player sees only "Code Injector". Afterwards those become "Snippets: 1 to 5", "Poison: 10 to 40", "Effect time: 3 to 5 s" and "Slow: 30 to 50%", with the two shares multiplied into percentages when they are read, so the models themselves are untouched.

Formatting needs some care. Shares such as 0.1f times 4 are not exact in floating point, and multiplying by 100 can leave a stray tail, so Number keeps at most two decimals. That still prints the Pyramid Node's blast radius as 0.75 to 1.25 without rounding it away. It also uses the invariant culture, so that a player whose system writes a decimal comma gets the same text as everyone else.

A program with only one level has no last level to compare with. For it Describe says "No upgrades" and stops, which is true and useful for something like the Honey Pot or the Wall. If a program is ever given a name that has no sentence in the table, the indexer throws while the prefabs are being built. I prefer that to falling back to the name, because the fallback would quietly bring back exactly the gap I am closing.

Two points remain to be checked outside this code. The sentences describe behaviour that lives in the program classes, and I am inferring some of it from the parts the prefabs are given, so they should be read once against those classes, the Sudo Kill Command's beam in particular. The info window is also about to receive several lines where it used to get one, and whether it wraps and has the height for them has to be looked at on screen. I put the sentences and figures on separate lines to keep each one short.

A test should go over all twelve programs from Make and assert that descText is neither empty nor equal to modelName. It should pin the Ping Cannon's range and stun chance lines and the Code Injector's four own lines, check that a single-level program ends with "No upgrades", and check that no constant figure appears, for instance that the Code Injector has no range line. Running one of these under a culture with a decimal comma would guard the formatting. Comparing the printed ends with the first and last entries of stuffModels, rather than with literals, would keep one such test valid through later balance changes.

@@ -52,6 +52,8 @@
         Each(go, (m, i) => { m.specialEffect = DamageType.STUN; m.specialEffectChance = 0.1f * i; m.specialEffectDuration = 0.5f + 0.25f * i; });
         var s = go.AddComponent<PingCannon>();
         Fill(s, "Ping Cannon", models, Variable("Ping Cannon", 5));
+        Grows(s, "Stun chance", m => 100 * m.specialEffectChance, "%");
+        Grows(s, "Stun time", m => m.specialEffectDuration, " s");
         var shot = Scenes.Prefab<PingBurst>("Ping Shot");
         shot.burst = Host.Prefab("Ping Burst");
         shot.fail = Host.Prefab("Ping Fail");
@@ -69,6 +71,7 @@
         Each(go, (m, i) => m.extraInt = i + 1); // the number of barrels firing, one more a level
         var s = go.AddComponent<Multiplexer>();
         Fill(s, "Multiplexer", models, null);
+        Grows(s, "Barrels", m => m.extraInt);
         var laser = Scenes.Prefab<CornerLaser>("Corner Laser");
         laser.lazMat = Art.Mat("Laser");
         s.laser = laser;
@@ -98,6 +101,7 @@
         Each(go, (m, i) => m.extraFloat = 0.75f + 0.125f * i); // the strike's blast radius
         var s = go.AddComponent<PyramidNode>();
         Fill(s, "Pyramid Node", models, null);
+        Grows(s, "Blast radius", m => m.extraFloat);
         var strike = Host.Prefab("Pyramid Strike");
         strike.AddComponent<SphereCollider>().isTrigger = true;
         strike.AddComponent<ParticleEmitter>();
@@ -150,6 +154,7 @@
         Each(go, (m, i) => { m.specialEffect = DamageType.STUN; m.specialEffectDuration = 2 + 0.5f * i; });
         var s = go.AddComponent<ScanBomb>();
         Fill(s, "Scan Bomb", models, Variable("Scan Bomb", 5));
+        Grows(s, "Stun time", m => m.specialEffectDuration, " s");
         s.shockwave = Host.Prefab("Scan Shockwave");
         s.shockwave.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Scan Shockwave" };
         s.shockwave.AddComponent<MeshRenderer>().sharedMaterial = Art.Mat("Scan Shockwave");
@@ -167,6 +172,10 @@
         Each(go, (m, i) => { m.extraInt = i + 1; m.pierceDamage = 10 + 7.5f * i; m.specialEffectDuration = 3 + 0.5f * i; m.extraFloat = 0.3f + 0.05f * i; m.specialEffect = DamageType.SLOW; });
         var s = go.AddComponent<CodeInjector>();
         Fill(s, "Code Injector", models, Variable("Code Injector", 5));
+        Grows(s, "Snippets", m => m.extraInt);
+        Grows(s, "Poison", m => m.pierceDamage);
+        Grows(s, "Effect time", m => m.specialEffectDuration, " s");
+        Grows(s, "Slow", m => 100 * m.extraFloat, "%");
         var bomb = Host.Prefab("Code Snippet");
         bomb.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
         bomb.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Code Snippet" };
@@ -233,6 +242,113 @@
         dash.previewSplats = Art.Texs("Wave Preview", 8);
         s.procDashPref = dash;
         return s;
+    }
+
+    // ---------- the info window's text ----------
+
+    /// <summary>What each program does, by its name, for a player who has not built it yet.</summary>
+    static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>
+    {
+        {
+            "Ping Cannon",
+            "A turret that fires shots at the viruses in range.\n" +
+            "Once upgraded, a shot may also stun the virus it hits."
+        },
+        {
+            "Multiplexer",
+            "Burns the viruses in range with lasers from its corners.\n" +
+            "Each upgrade lights one more barrel."
+        },
+        {
+            "Compressor",
+            "Its hammer pounds the viruses in range.\n" +
+            "It strikes seldom, but very hard."
+        },
+        {
+            "Pyramid Node",
+            "Calls down strikes on the viruses in range.\n" +
+            "A strike bursts and hurts whatever is close to it."
+        },
+        {
+            "Sudo Kill Command",
+            "Its beam kills a virus in range outright.\n" +
+            "It needs time to recover before the next one."
+        },
+        {
+            "Honey Pot",
+            "Lures viruses with a decoy.\n" +
+            "Then it shuts its cage on them."
+        },
+        {
+            "Scan Bomb",
+            "Goes off in a shockwave.\n" +
+            "The wave hurts and stuns the viruses in range."
+        },
+        {
+            "Code Injector",
+            "Keeps a stock of code snippets for passing viruses.\n" +
+            "A snippet poisons the virus and slows it down."
+        },
+        {
+            "Capacitor",
+            "Builds up a charge.\n" +
+            "Then it lets the charge go as lightning."
+        },
+        {
+            "Wall",
+            "Stands in the way of the viruses.\n" +
+            "It takes no program slot."
+        },
+        {
+            "RAM Upgrade",
+            "Makes room for two more programs with each level.\n" +
+            "It takes no program slot itself."
+        },
+        {
+            "Process Monitor",
+            "Opens a dashboard on the attack.\n" +
+            "It shows what the coming waves hold."
+        },
+    };
+
+    /// <summary>
+    /// The text a program starts with: what it does, how many upgrades it has, and where they take the
+    /// figures that all programs share. The figures of its own follow, added by Grows.
+    /// </summary>
+    static string Describe(string name, StuffModel[] models)
+    {
+        string text = descriptions[name];
+        int upgrades = models.Length - 1;
+        if (upgrades == 0) return text + "\nNo upgrades";
+        text += "\nUpgrades: " + upgrades;
+        text += Span(models, "Damage", m => m.basicDamage);
+        text += Span(models, "Range", m => m.rangeScale.x); // the same on all three axes
+        text += Span(models, "Cooldown", m => m.cooldown, " s");
+        return text;
+    }
+
+    /// <summary>
+    /// Adds a figure of the program's own to its text, once Fill has started it. Only the program knows
+    /// what its extra fields stand for, so it gives the label.
+    /// </summary>
+    static void Grows(Stuff s, string label, System.Func<StuffModel, float> read, string unit = "")
+    {
+        s.descText += Span(s.stuffModels, label, read, unit);
+    }
+
+    /// <summary>A line with a figure at the first and the last level; nothing if the two read the same.</summary>
+    static string Span(StuffModel[] models, string label, System.Func<StuffModel, float> read, string unit = "")
+    {
+        string first = Number(read(models[0]));
+        string last = Number(read(models[models.Length - 1]));
+        if (first == last) return "";
+        return "\n" + label + ": " + first + " to " + last + unit;
+    }
+
+    /// <summary>At most two decimals, with a point in every language.</summary>
+    static string Number(float value)
+    {
+        return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // ---------- shared parts ----------
@@ -292,7 +408,7 @@
         s.modelWhole = models[0];
         s.modelComponents = models;
         s.previewTx = Art.Tex(name + " Icon");
-        s.descText = name;
+        s.descText = Describe(name, levels[s.gameObject]);
         s.stuffModels = levels[s.gameObject];
         // The dashboard shows a build action's numbers from the prefab's model.
         s.currentModel = s.stuffModels[0];
